The protected Windows Media converter is told which protected formats it handles, but recognising a file does not consult that choice. The audio or video properties are picked from the format's media type alone, and any type other than plain audio or plain video ends in a null reference while the item is being filled in. A format that was not asked for can also be claimed, although its details never load later.

Recognition, the input format list and detail loading should all follow the same configured formats, with matching properties for each. An unconfigured format should be declined, leaving the item's properties untouched.

The converter keeps an ArrayList called supportedInputFormats, filled in the constructor: the Audio flag adds a FormatAudio_protected_WMA and the Video flag adds a FormatVideo_protected_WMV. getInputFormats hands out that list, and tryLoadProps searches it with Contains before it reads the file size. Those two members therefore agree about what the converter handles.

tryLoadMediaFormat does not take part in that agreement. Once it has a format and the content is protected, it calls createMediaProps with format.getMediaType() and never looks at the list. The choice between MediaPropsAudio and MediaPropsVideo is made by a switch that knows nothing of what the constructor selected. So two separate pieces of knowledge have to stay in step: which formats are supported, and which kind of properties goes with each.

The switch is also fragile. MediaTypeFlags is a set of flags, since the constructor tests it with a bitwise and, but the switch compares for exact equality. A combined value falls through to default and gives null. The caller stores that null in item.MediaProps and on the very next line sets MediaFormat through it. That probably ends in a NullReferenceException, and by then the item has already lost the properties it had.

Take a format whose getMediaType() returns Audio | Video. Under the present code neither case matches, createMediaProps returns null, and the following assignment dereferences it. If that format equals the configured video format, the new code finds the video entry, creates a MediaPropsVideo, sets its MediaFormat and returns true. I have not established that either protected format really reports a combined value, and that still has to be checked; the point is that recognition should not depend on it.

The second example is a converter built with only the Audio flag, for which the base lookup returns a protected video format. Today the switch produces a MediaPropsVideo and the method returns true. A later tryLoadProps finds no match in the audio-only list, so it sets neither SizeInBytes nor IsDetailsLoaded and probably returns false. With the new code the search gives null, the method returns false, and the item keeps its earlier MediaProps.

Whether that second case can occur today depends on the base lookup, which probably draws its candidates from getInputFormats and so would seldom offer an unconfigured format. I still want the answer settled here. Claiming an item and then refusing to load its details is a contradiction inside this one class, and the class holds everything needed to avoid it.

My approach is to make each supported entry carry both facts. A small private ProtectedFormat holds the format and declares createMediaProps; one subclass pairs the WMA format with MediaPropsAudio and the other pairs the WMV format with MediaPropsVideo. The constructor then chooses entries instead of bare formats, and the media type switch has no remaining purpose.

A smaller remedy would be to test flags with a bitwise and inside the switch's place. That removes the null for a combined value, but it forces an arbitrary order between audio and video, and it still ignores the configured list. Adding a Contains test in front of the existing switch has the opposite fault: unconfigured formats are declined, but a configured format with a combined type still gets null. Pairing the format with its properties deals with both.

I prefer two tiny subclasses to a stored flag, because a flag would only bring the switch back in another form. They stay private and nested, since no one outside needs to know of them. I keep to ArrayList and ordinary foreach loops, as that is how the class already stores its formats.

Lookup goes into one method, findSupportedFormat, which both tryLoadProps and tryLoadMediaFormat use. It takes object, just as Contains does, so it asks nothing new of the type behind item.MediaProps.MediaFormat. Matching still relies on Equals, so how a format type defines equality matters as much as before. I put an explicit null test in front: a null format simply matches nothing, which is what Contains gives on a list without null entries.

getInputFormats now has to take the formats out of the entries, because createFormatCollection must receive formats and not my wrapper objects. It builds an ArrayList in the order of the entries, so Audio | Video still yields the audio format first and the video format second. With neither flag the list is empty, as it is now.

In tryLoadMediaFormat the protection test stays exactly as it is, and the search happens only after it succeeds. I do the search before assigning anything, so a declined item is never half changed. The accepted path keeps its order, with item.MediaProps assigned first and MediaFormat set second, in case the property setters care about it. The format stored is still the one the lookup returned, not the instance held by the entry.

For callers the ordinary cases stay the same: a plain audio format that is configured gets MediaPropsAudio, and a plain video one gets MediaPropsVideo. The noticeable differences are the false result for an unconfigured format and the absence of the null failure for a configured format with a mixed type. The comment at the top describes who uses the supported list, so it has to mention tryLoadMediaFormat and the properties as well.

Tests should pin down the input formats for Audio, for Video, for both together and for neither, including the order. For recognition I would check the type of the properties for each configured format, and that an unconfigured one returns false with the same MediaProps object still on the item. A format with a combined media type that equals a configured one deserves its own case. Finally, an item accepted by tryLoadMediaFormat should be matched by tryLoadProps on the same converter, since that is the agreement this work is meant to establish.

@@ -2,8 +2,9 @@
  * Recognizes Windows Media files on the computer that WmdrmUtil reports as protected and gives
  * them audio or video properties, while offering no output formats and declining conversion. The
  * constructor's flags decide which protected formats go into the supported list used by
- * getInputFormats and tryLoadProps: WMA for Audio, WMV for Video. tryLoadMediaFormat combines the
- * base format lookup with the protection check, but tryGetMediaFormat checks only that the file is
+ * getInputFormats, tryLoadProps and tryLoadMediaFormat: WMA for Audio, WMV for Video. Each entry
+ * of that list also creates the properties for its format. tryLoadMediaFormat combines the base
+ * format lookup with the protection check, but tryGetMediaFormat checks only that the file is
  * on the computer.
  */
 using TalleMex.DeviceManager;
@@ -21,7 +22,8 @@
 {
 	public class MediaConverterProtectedWM : MediaConverterGeneric
 	{
-		ArrayList supportedInputFormats = new ArrayList();
+		// Holds ProtectedFormat entries, each pairing a format with the properties it needs.
+		ArrayList supportedFormats = new ArrayList();
 
 		/// <summary>
 		/// Each flag is tested on its own, so Audio | Video adds both formats, and passing neither
@@ -30,14 +32,17 @@
 		public MediaConverterProtectedWM(MediaTypeFlags supportedTypes) : base()
 		{
 			if ((supportedTypes & MediaTypeFlags.Audio) != 0)
-				this.supportedInputFormats.Add(new FormatAudio_protected_WMA());
+				this.supportedFormats.Add(new ProtectedAudioFormat());
 			if ((supportedTypes & MediaTypeFlags.Video) != 0)
-				this.supportedInputFormats.Add(new FormatVideo_protected_WMV());
+				this.supportedFormats.Add(new ProtectedVideoFormat());
 		}
 
 		public override MediaFormatCollection getInputFormats()
 		{
-			return createFormatCollection(supportedInputFormats);
+			ArrayList formats = new ArrayList();
+			foreach (ProtectedFormat supportedFormat in this.supportedFormats)
+				formats.Add(supportedFormat.Format);
+			return createFormatCollection(formats);
 		}
 
 		public override MediaFormatCollection getOutputFormats(IFormatGeneric inputFormat)
@@ -76,8 +81,7 @@
 		{
 			if (item.MediaProps.IsDetailsLoaded)
 				return true;
-			// Contains uses Equals, so a match relies on how the format type defines equality.
-			if (this.supportedInputFormats.Contains(item.MediaProps.MediaFormat))
+			if (findSupportedFormat(item.MediaProps.MediaFormat) != null)
 			{
 				item.MediaProps.SizeInBytes = FileManagers.FileManagersPool.Instance.getItemSize(item.location.nativePath);
 				item.MediaProps.IsDetailsLoaded = true;
@@ -94,9 +98,12 @@
 				IFormatGeneric format = base.tryGetMediaFormat(item);
 				if (format != null && WmdrmUtil.isContentProtected(platformPath.devicePath))
 				{
-					// The props type follows the format's media type; any value other than plain
-					// Audio or Video makes createMediaProps return null.
-					item.MediaProps = createMediaProps(format.getMediaType());
+					// A format outside the configured list is declined before the item is touched.
+					ProtectedFormat supportedFormat = findSupportedFormat(format);
+					if (supportedFormat == null)
+						return false;
+
+					item.MediaProps = supportedFormat.createMediaProps();
 					item.MediaProps.MediaFormat = format;
 					return true;
 				}
@@ -110,14 +117,16 @@
 			return null;
 		}
 
-		private static MediaPropsGeneric createMediaProps(MediaTypeFlags mediaType)
+		// Returns the configured entry for the given format, or null when there is none.
+		private ProtectedFormat findSupportedFormat(object format)
 		{
-			switch (mediaType)
+			foreach (ProtectedFormat supportedFormat in this.supportedFormats)
 			{
-				case MediaTypeFlags.Audio : return new MediaPropsAudio();
-				case MediaTypeFlags.Video : return new MediaPropsVideo();
-				default : return null;
+				if (supportedFormat.matches(format))
+					return supportedFormat;
 			}
+
+			return null;
 		}
 
 		public override IFormatGeneric tryGetMediaFormat(MediaCollectionItem item)
@@ -133,5 +142,51 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// A protected format together with the kind of properties its items get.
+		/// </summary>
+		private abstract class ProtectedFormat
+		{
+			private readonly IFormatGeneric format;
+
+			protected ProtectedFormat(IFormatGeneric format)
+			{
+				this.format = format;
+			}
+
+			public IFormatGeneric Format
+			{
+				get { return this.format; }
+			}
+
+			// A match relies on how the format type defines Equals.
+			public bool matches(object otherFormat)
+			{
+				return otherFormat != null && this.format.Equals(otherFormat);
+			}
+
+			public abstract MediaPropsGeneric createMediaProps();
+		}
+
+		private class ProtectedAudioFormat : ProtectedFormat
+		{
+			public ProtectedAudioFormat() : base(new FormatAudio_protected_WMA()) {}
+
+			public override MediaPropsGeneric createMediaProps()
+			{
+				return new MediaPropsAudio();
+			}
+		}
+
+		private class ProtectedVideoFormat : ProtectedFormat
+		{
+			public ProtectedVideoFormat() : base(new FormatVideo_protected_WMV()) {}
+
+			public override MediaPropsGeneric createMediaProps()
+			{
+				return new MediaPropsVideo();
+			}
+		}
 	}
 }
